When adding a measurement function to the collection fails, the exception goes to the log and the call returns as if it had worked. A .NET caller can only compare counts or look the item up afterwards, and neither says why the add was refused. Let .NET code ask the collection how its most recent add went: the exception that was caught if it failed, nothing if it succeeded or if no add has been made yet. This must hold for both ways of adding. Add must still not throw, failures must still be logged, and COM clients should see no new member.

Both Add overloads have the same shape: they forward the object to the inner collection inside a try, and the catch hands the exception to Logger.Error and then returns normally. Both return void, so success and failure look identical from outside. The exception holds the useful answer, but once the catch block ends only the log has it.

The summary on the by-reference overload already admits this and sends callers to Count or Contains. That workaround is weak. Count needs a reading before and after the call, and Contains answers whether an item is present, not whether this particular add put it there. If the inner collection refuses an item that it already holds, Contains returns true even though the add failed. Neither tells a caller the reason, so code that wants to show a message or choose a fallback has nothing to work with.

The obvious alternative is to let the exception out of Add. I reject it because both overloads deliberately swallow today, and existing callers probably rely on a failed add not interrupting them. Changing the return type from void to a flag is no better: the by-reference overload looks like a COM collection signature and most likely also satisfies the interface, and a flag would still drop the reason. Keeping the caught exception on the instance and exposing it through a read-only property leaves both signatures and their no-throw behaviour alone.

I call the property LastAddError and back it with a private field that starts as null. Each overload sets the field to null once the inner Add has returned, and to the caught exception in the catch. In the catch I store it before calling Logger.Error, so the outcome is recorded even if logging itself goes wrong. The reset on success matters as much as the assignment on failure: without it, one early failure would make every later successful add look broken.

Take a caller that passes the string "abc" to the by-value overload, and suppose the inner collection answers with an InvalidCastException. At present the exception is logged, Add returns, and the caller holds nothing. With the property, the same call still logs and returns, but LastAddError is that InvalidCastException. If the caller then adds a valid function and the inner Add returns, LastAddError is null again. On a collection where nothing has been added, it is null from the start.

The property describes only the latest add, so a loop that adds many items has to read it after each one; reading it once at the end would miss an earlier failure followed by a success. I accept that, because a growing list of failures would need its own rules for when to empty it. Remove and Clear do not touch the value, and the summary says so, since someone might expect Clear to wipe it. The state belongs to the instance, which suits CNetSaving: it creates separate collections for its measurement functions and its time history functions, so a failure in one does not show up in the other.

COM visibility needs care. The by-value Add is already marked ComVisible(false), and I give the property the same attribute so that the members COM clients see stay as they are. I also leave the interface alone, so .NET code that holds only an INetMeasFunctions reference has to cast to the class to read the property. The comments need to follow as well: the header says that the caller gets no error from a failed add, and the summary recommends only Count or Contains, and both become misleading.

A test should pin down four things: null on a fresh collection, the very exception thrown by the inner collection after a failed add, null again after a following success, and no exception escaping from Add. Each overload needs its own pass through the failure and success cases, because each records its outcome separately. A failure through one overload followed by a success through the other is worth including too, since they share the same field.

@@ -1,8 +1,8 @@
 /*
  * Wraps a CNetBusinessObjectCollection of INetMeasFunction items that belong to a saving object
  * and exposes COM collection members that forward to it. Both Add overloads catch and log any
- * exception, so the caller gets no error from a failed add. The other members let exceptions from
- * the inner collection through.
+ * exception, so a failed add does not throw; .NET callers find the exception in LastAddError.
+ * The other members let exceptions from the inner collection through.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +22,10 @@
         #region private Members
 
         private readonly CNetBusinessObjectCollection<INetMeasFunction> _Collection = null;
+
+        // Outcome of the most recent Add: null after a success, otherwise the caught exception.
+        // Both Add overloads must set it on either path.
+        private Exception _LastAddError = null;
 
         #endregion
 
@@ -47,25 +51,28 @@
         }
 
         /// <summary>
-        /// Only BusinessObject reaches the collection. A failure is logged and swallowed, so use
-        /// Count or Contains when the caller must know whether the item was added.
+        /// Only BusinessObject reaches the collection. A failure is logged and swallowed. .NET
+        /// callers that must know whether the item was added read LastAddError afterwards; COM
+        /// callers have to use Count or Contains.
         /// </summary>
         public void Add(ref object BusinessObject, [Optional] ref object Key, [Optional] ref object Before, [Optional] ref object After)
         {
             try
             {
                 this._Collection.Add(ref BusinessObject);
-
+                this._LastAddError = null;
             }
             catch (Exception e)
             {
+                this._LastAddError = e;
                 Logger.Error(e);
             }
         }
 
         /// <summary>
         /// Hidden from COM; it takes the object by value for .NET callers. The parameter itself is
-        /// what goes by ref, so the caller's variable is never changed.
+        /// what goes by ref, so the caller's variable is never changed. A failure is logged and
+        /// swallowed here too; LastAddError tells whether the item was added.
         /// </summary>
         [ComVisible(false)]
         public void Add(Object BusinessObject)
@@ -73,10 +80,27 @@
             try
             {
                 this._Collection.Add(ref BusinessObject);
+                this._LastAddError = null;
             }
             catch (Exception e)
             {
+                this._LastAddError = e;
                 Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// The exception that the most recent Add caught, through either overload, or null when
+        /// that Add succeeded or nothing has been added yet. It covers one Add only, so read it
+        /// after each call when adding several items. Remove and Clear leave it unchanged.
+        /// Hidden from COM, so the members that COM clients see stay the same.
+        /// </summary>
+        [ComVisible(false)]
+        public Exception LastAddError
+        {
+            get
+            {
+                return this._LastAddError;
             }
         }
 
